The fishing level keeps one pace from beginning to end: fish and Medusa intervals are always drawn from the same fixed ranges, so the last minute feels just like the first. We want a match to open at today's pace and then build, with fish arriving steadily more often until they level off at about twice the rate. Time outside play must not count. The Medusa should be tunable separately but keep its present rhythm by default, and a level must be able to keep a constant pace. In the inspector, the two threshold reset buttons should redraw at the current pace, and designers should be able to jump straight to the final pace.

The two spawn timers work in the same way. Each accumulates Time.deltaTime, fires when it reaches its threshold, goes back to zero and draws a new threshold with Random.Range between the x and y of an inspector range. Start makes the first draw and Update makes every later one. Nothing in any of those draws knows how long the match has been running.

That is the whole cause of the flatness. With the default fish range of 0.25 to 0.5, the interval in the first second and the interval two minutes later come from the same distribution, roughly two to four fish a second. The Medusa is flatter still, because its default limits are equal and its threshold is always 0.5. A designer can move the ranges, but only for the match as a whole.

So I need a measure of play time and a way for it to influence the draw. For the measure I keep a separate accumulator, tempoPartita, advanced next to the two spawn timers. The comment above those timers says they advance only during PARTITA, and the new count inherits that rule by sitting in the same place. Time.timeSinceLevelLoad would be shorter, but it would also count whatever comes before play and any state that interrupts it, so the match could begin already sped up.

For the influence, the obvious alternative is a second pair of ranges, an opening one and a final one, with interpolation between them. I decide against it because the ranges are inspector values. A scene that has already tuned its fish range to, say, 1 to 2 seconds would pick up a default final range that has nothing to do with its own numbers. A multiplier scales whatever the scene has: 0.5 means twice as often for every range, and 1 means no change.

The shape is a hold followed by a straight climb. For inizioCrescita seconds, 10 by default, progress stays at 0; over the following durataCrescita seconds, 50 by default, it rises to 1 and is clamped there. I considered an AnimationCurve, which is more expressive, but two durations and a final multiplier are easier to read in the inspector, and nothing here calls for a more complicated shape yet.

Some numbers with the default fish range and a final multiplier of 0.5. After 5 seconds of play, progress is 0, the multiplier is 1 and the interval is drawn from 0.25 to 0.5, just as it is today. After 35 seconds, progress is 25 over 50, or 0.5, the multiplier is 0.75 and the interval falls between 0.1875 and 0.375. From 60 seconds on, the multiplier is 0.5 and the interval falls between 0.125 and 0.25, about four to eight fish a second. The present draw gives 0.25 to 0.5 at all three moments.

For the Medusa I default the final multiplier to 1, so the interpolation yields 1 at every moment and the threshold remains 0.5 with the default limits. I treat it more cautiously than the fish because it is a hazard, and because the timer already calls it every half second. Making it more frequent is a balance choice for whoever tunes the level. It still has its own multiplier, so that choice does not involve the fish.

A constant pace has to be possible, and a durataCrescita of zero is the natural way to ask for it. It is also the value that would otherwise divide by zero, so AggiornaRitmo handles it first and leaves progress at 0. Negative durations take the same path. The final multipliers are limited to 0.1 to 1 in the inspector, because a multiplier of zero would make a timer fire on every frame.

The draw currently stands inline in both Start and Update, once per spawner, and adding the scaling to four copies would invite them to drift apart. I move it into one method that takes the range and the final multiplier, with a small redraw method for each spawner on top. Random.Range is still called once per draw with the same two limits, and the result is scaled afterwards, which amounts to scaling both ends of the range. At the opening pace the scale is exactly 1, so the drawn number is not altered.

The names of those two redraw methods are already settled. The inspector buttons refer to resettaSogliaPesce and resettaSogliaMedusa, and this class declares neither, so unless they are inherited the buttons probably have nothing to call. Using those names, lowercase initial included, gives the buttons a target that draws at the current pace. I make them public since the button drawer probably finds them by reflection, and whether it would also accept private ones still has to be checked.

A build-up that takes a minute to complete is tedious to tune if every trial means playing through that minute. A third button, calling portaAlRitmoFinale, moves the play time to the end of the climb and redraws both thresholds. If the pace is set to constant, it still ends with progress at 0, so it cannot push a level into a pace it has opted out of. Progress also appears as a read-only value beside the thresholds. Start recomputes it before the first draw, so a value left over from pressing the button outside play cannot leak into a match.

A threshold that is already drawn is not rescaled while its timer runs. With intervals of half a second at most under the default ranges, the lag is negligible. I also leave the reset to zero as it is. The overshoot it drops weighs a little more at short intervals, so the real rate will sit slightly under the nominal one. Carrying the remainder over would change the opening pace too, and the opening is meant to stay as it is.

Other code is affected only through the timers. The rods call SpawnaPesce themselves in addition to the timed spawns, and those calls keep working, since the pace touches only when the timers fire. Code that adds this component at runtime receives the new defaults, so its fish speed up as well unless it sets durataCrescita to zero. Twice the fish rate also means more fish alive at once, so the size of the fish pool has to be checked against the final pace.

A test should fix the boundaries: progress is 0 at 10 seconds of play, 0.5 at 35 and 1 at 60 and beyond, and always 0 when durataCrescita is zero. It should check that fish thresholds lie within 0.25 to 0.5 at the start and within 0.125 to 0.25 at the end, that the Medusa threshold is 0.5 at both, and that time spent outside PARTITA leaves progress unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs the fishing level. While the level state is PARTITA, it spawns a pooled fish and a Medusa
  * on separate timers. Each timer fires when its count passes a threshold drawn at random from an
- * inspector range. Fish enter from a random side and head for the opposite spawn point, while the
- * Medusa rises from the bottom of the field box to its top. It also holds the values the rods read
- * (immunity duration, ocean depth, CPU cast target) and copies the level's CPU flag onto the blue
- * rod at start.
+ * inspector range. As the match is played, the drawn thresholds are scaled towards a final
+ * multiplier, so the fish come faster and faster until the pace levels off. Fish enter from a
+ * random side and head for the opposite spawn point, while the Medusa rises from the bottom of the
+ * field box to its top. It also holds the values the rods read (immunity duration, ocean depth,
+ * CPU cast target) and copies the level's CPU flag onto the blue rod at start.
  */
 using UnityEngine;
 using TMPro;
@@ -18,18 +19,42 @@
         public CannaDaPesca cannaBlu;
         public CannaDaPesca cannaRossa;
         /// <summary>
-        /// Seconds between fish spawns, drawn anew with Random.Range(x, y) each time; 0.25–0.5
-        /// gives roughly two to four fish a second.
+        /// Seconds between fish spawns at the opening pace, drawn anew with Random.Range(x, y) each
+        /// time; 0.25–0.5 gives roughly two to four fish a second. The drawn value is then scaled
+        /// by the pace of the match, see moltiplicatoreFinalePesce.
         /// </summary>
         public Vector2 sogliaTimerPesceLimiti = new Vector2(0.25f, 0.5f);
         /// <summary>
-        /// With the default equal limits, the Medusa threshold is fixed at 0.5 s.
+        /// Seconds between Medusa spawns at the opening pace. With the default equal limits and a
+        /// moltiplicatoreFinaleMedusa of 1, the threshold is fixed at 0.5 s for the whole match.
         /// </summary>
         public Vector2 sogliaTimerMedusaLimiti = new Vector2(0.5f, 0.5f);
         [ReadOnly]
         public float sogliaTimerPesce;
         [ReadOnly]
         public float sogliaTimerMedusa;
+        /// <summary>
+        /// How far the match is along its change of pace: 0 at the opening pace, 1 at the final one.
+        /// </summary>
+        [ReadOnly]
+        public float progressoRitmo;
+        [Tooltip("Secondi di gioco al ritmo iniziale, prima che il ritmo cominci a cambiare")]
+        public float inizioCrescita = 10f;
+        [Tooltip("Secondi per passare dal ritmo iniziale a quello finale; 0 tiene il ritmo costante")]
+        public float durataCrescita = 50f;
+        /// <summary>
+        /// Scale of the fish thresholds at the final pace; 0.5 halves the wait, so twice as many
+        /// fish arrive.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        [Tooltip("Quanto si accorcia l'attesa tra i pesci al ritmo finale; 1 la lascia invariata")]
+        public float moltiplicatoreFinalePesce = 0.5f;
+        /// <summary>
+        /// Scale of the Medusa thresholds at the final pace; 1 keeps them the same all match long.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        [Tooltip("Quanto si accorcia l'attesa della medusa al ritmo finale; 1 la lascia invariata")]
+        public float moltiplicatoreFinaleMedusa = 1f;
         public Box limitiCampo;
 
         public Transform spawnPesciDestra;
@@ -45,6 +70,8 @@
 
         float timerSpawnPesce;
         float timerSpawnMedusa;
+        // Seconds played in PARTITA since the level started; it drives the pace of the spawns.
+        float tempoPartita;
 
         [SerializeField]
         [ButtonInspector("resettaSogliaPesce")]
@@ -52,14 +79,19 @@
         [SerializeField]
         [ButtonInspector("resettaSogliaMedusa")]
         private bool inspector_bottone_18;
+        [SerializeField]
+        [ButtonInspector("portaAlRitmoFinale")]
+        private bool inspector_bottone_21;
 
         public override void Start() {
             base.Start();
             // Only the blue rod takes the level's CPU flag; the red rod keeps its own setting.
             cannaBlu.CPU = CPU;
 
-            sogliaTimerPesce = Random.Range(sogliaTimerPesceLimiti.x, sogliaTimerPesceLimiti.y);
-            sogliaTimerMedusa = Random.Range(sogliaTimerMedusaLimiti.x, sogliaTimerMedusaLimiti.y);
+            // The pace comes first, because both draws read it.
+            AggiornaRitmo();
+            resettaSogliaPesce();
+            resettaSogliaMedusa();
         }
         void Update()
         {
@@ -69,6 +101,8 @@
             // Timers advance only during PARTITA, so they pause in every other state.
             timerSpawnPesce += Time.deltaTime;
             timerSpawnMedusa += Time.deltaTime;
+            tempoPartita += Time.deltaTime;
+            AggiornaRitmo();
 
             if (timerSpawnPesce >= sogliaTimerPesce)
             {
@@ -76,13 +110,13 @@
                 // The timer is reset to zero rather than reduced by the threshold, so any
                 // overshoot past the threshold is dropped.
                 timerSpawnPesce = 0f;
-                sogliaTimerPesce = Random.Range(sogliaTimerPesceLimiti.x, sogliaTimerPesceLimiti.y);
+                resettaSogliaPesce();
             }
             if (timerSpawnMedusa >= sogliaTimerMedusa)
             {
                 SpawnaMedusa();
                 timerSpawnMedusa = 0f;
-                sogliaTimerMedusa = Random.Range(sogliaTimerMedusaLimiti.x, sogliaTimerMedusaLimiti.y);
+                resettaSogliaMedusa();
             }
         }
         public void Punto(Giocatore giocatore)
@@ -130,6 +164,47 @@
             Vector3 posizioneMedusa = limitiCampo.Random();
             posizioneMedusa.y = limitiCampo.yMinima;
             medusa.Spawna(posizioneMedusa, Vector3.up, new Vector3(posizioneMedusa.x, limitiCampo.yMassima, 0f));
+        }
+        /// <summary>
+        /// Recomputes progressoRitmo from the time played. It stays at 0 for the first
+        /// inizioCrescita seconds, then climbs in a straight line and stops at 1.
+        /// </summary>
+        void AggiornaRitmo()
+        {
+            // Without a duration there is no change of pace: the level keeps the opening one.
+            if (durataCrescita <= 0f)
+            {
+                progressoRitmo = 0f;
+                return;
+            }
+            progressoRitmo = Mathf.Clamp01((tempoPartita - inizioCrescita) / durataCrescita);
+        }
+        /// <summary>
+        /// Draws a threshold from the range and scales it by the current pace.
+        /// </summary>
+        float EstraiSoglia(Vector2 limiti, float moltiplicatoreFinale)
+        {
+            // At the opening pace the multiplier is 1, so the drawn value is used as it is.
+            float moltiplicatore = Mathf.Lerp(1f, moltiplicatoreFinale, progressoRitmo);
+            return Random.Range(limiti.x, limiti.y) * moltiplicatore;
+        }
+        // The inspector buttons call the next three methods by name, so the names must match the
+        // strings given to ButtonInspector.
+        public void resettaSogliaPesce()
+        {
+            sogliaTimerPesce = EstraiSoglia(sogliaTimerPesceLimiti, moltiplicatoreFinalePesce);
+        }
+        public void resettaSogliaMedusa()
+        {
+            sogliaTimerMedusa = EstraiSoglia(sogliaTimerMedusaLimiti, moltiplicatoreFinaleMedusa);
+        }
+        public void portaAlRitmoFinale()
+        {
+            // Moves the time played to the end of the climb, to try the final pace without waiting.
+            tempoPartita = inizioCrescita + durataCrescita;
+            AggiornaRitmo();
+            resettaSogliaPesce();
+            resettaSogliaMedusa();
         }
         void OnDrawGizmos()
         {
